The fixed-width split driver can show the source text and the columns it would produce, but it gives no help with where the columns should start. Users have to count characters, and a wrong guess cuts values in half.

Let a caller ask the driver for proposed column start positions, judged from the same rows and the same rendered text as the text preview. The caller chooses how many blank positions in a row separate two columns; anything below one is rejected. Blank leading positions belong to the first column, and an all-blank sample proposes nothing. Existing previews and split results stay as they are.

The driver turns one column into several by cutting each cell at fixed positions, and those positions come in through `Options.Columns`. What the driver offers before the split is `LoadPreview`, which renders up to `MaxPreviewLines` cells as text, and `LoadPreviewDataset`, which parses the same number of rows with columns that are already defined. Both help to check a layout. Neither helps to find one, although the driver holds everything needed to propose it.

The evidence for a layout is in the rendered rows. In fixed-width text, a position that is blank in every row is most likely a gap between columns, and a position where any row has a character belongs to a column. So I lay the preview rows over each other, mark each position that is occupied at least once, and read the column starts from the runs of blanks in between.

I considered judging each row separately and taking a vote, but that handles right-aligned numbers badly. A short number starts further right than a long one, so rows disagree about the start even when the column is perfectly regular. The overlay takes the leftmost character of the widest value, which is the position the user wants.

Two rows show it: `AB   7` and `CDE 12`. Today `LoadPreview` gives those two lines of text and the user counts from there. With the overlay, the first row occupies positions 0, 1 and 5, and the second occupies 0, 1, 2, 4 and 5. Only position 3 is blank in both, so with a gap of one the proposal is 0 and 4. Taken alone, the first row would have put the second column at 5 and cut the 12 in two.

One blank is not always a separator. With `John Smith  12` and `Anna Brown   7`, position 4 is blank in both rows simply because both first names have four letters. A gap of one proposes 0, 5 and 12, while a gap of two proposes 0 and 12. The code cannot know which is meant, so the required gap is an argument of `SuggestColumnStarts` and not a fixed choice inside it. I leave it without a default, because either value would be wrong for some data and the caller should decide.

A gap below one has no meaning: at zero, every occupied position would count as a new start. I reject it with an `ArgumentOutOfRangeException` before any row is read. `SystemFailureException` is what this class throws for a negative row limit, but that guards a private method, where a bad value would be our own mistake. Here the value comes from outside, and the standard argument exception describes it better.

Leading blanks need a rule of their own. If every row begins with three spaces, the first occupied position is 3, but a proposal starting at 3 would leave the first three positions in no column. The first start is therefore always 0 once any text is found, and the leading blanks fall into the first column. Trailing blanks need nothing special, since a start is only recorded at an occupied position.

If the sample holds no text at all, the result is an empty array. Returning a single 0 would claim one column where nothing was seen. A null or blank cell contributes nothing to the overlay and is skipped. That matters for null, because the new loop reads the length of the line, whereas `LoadPreview` only hands the line to `AppendLine`, which accepts null.

The positions must agree with what the user sees, so I take the text through the same steps as the preview: the cell is rendered with `SourceColumnFormat` when one is set, then passed to `PreprocessLine` with `TabSize` and `true`. A tab therefore occupies the expanded width and not one character. `ParseLine` also receives `TabSize`, so it probably counts positions the same way, but that should be confirmed with a tabbed cell.

Those steps are the reason for touching the existing methods. The choice between formatted and raw text is written out in both `LoadPreview` and the row loop of `LoadDataset`, and the suggestion would be a third place. If one of them drifted, the proposal would describe different text from the text being split. I move the choice into `GetSourceText` and the preprocessing on top of it into `GetPreviewLine`. The split still passes unprocessed text to `ParseLine`, as it does now.

The row limit is also computed twice, in two spellings. `LoadPreview` takes 100 when the dataset is longer than that and the dataset's length otherwise. `LoadDataset` does the same for a positive limit and takes every row for 0. The second form covers the first, so `GetRowCount` keeps it. For 40 rows and a limit of 100 both give 40, for 250 rows both give 100, and a limit of 0 over 250 rows still gives 250.

Sampling has a cost. If row 150 holds a wider number than any of the first 100, its leading digit falls outside the proposed column. Reading every row would avoid that, but the method is meant for interactive use next to the preview, and the transformation control already asks for both previews together. A proposal that matches the visible rows is easier to judge, and the user can still correct it. The loop checks the cancellation token for each row, as the parsing loop does; I leave `LoadPreview` without such a check so that its behaviour does not change.

Callers keep what they have. The control uses `LoadPreview` and `LoadPreviewDataset`, and the split action reads the fields of `LoadDataset`; none of those signatures or results move. Nothing calls the new method yet, so offering the proposal in the control is a separate step. I return start positions and not column definitions, because names and any trimming of the layout are for the user to settle.

Tests should pin both examples above, including the two different gaps for the names. Beyond those I want rows with common leading blanks, which must start at 0; a sample of only null and blank cells, which must give an empty array; a gap of 0, which must throw; and a cell with a tab, whose start must match the column in the preview text. A dataset of more than 100 rows whose later rows fill a gap should confirm that only the previewed rows count. For the shared helpers, a column with a format set should give the same preview text and the same split as before.

@@ -4,9 +4,11 @@
  * driver is built. Each row's text is taken either raw or formatted through the column's format.
  * LoadPreviewDataset returns only the new fields for the first rows, while LoadDataset parses
  * every row and passes the new fields to DatasetModule.InsertFields together with the existing
- * ones.
+ * ones. SuggestColumnStarts proposes column positions from the rows that the preview shows, for
+ * callers that have no column layout yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -51,22 +53,50 @@
         /// </summary>
         public string LoadPreview()
         {
-            string cellText;
-            int totalRowsToParse = (Dataset.Length > MaxPreviewLines ? MaxPreviewLines : Dataset.Length);
+            int totalRowsToParse = GetRowCount(MaxPreviewLines);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < totalRowsToParse; i++)
             {
-                Cell sourceCell = Dataset.RefCell(SourceColumnIndex, i);
-                // When a format is set, the cell is rendered with it, so the split works on the
-                // formatted text instead of the stored content.
-                cellText = (Options.SourceColumnFormat != ColumnFormat.NoFormat
-                    ? ContractsUtil.GetCellText(sourceCell, Options.SourceColumnFormat)
-                    : sourceCell.Content);
-
-                cellText = FixedWidthTextParser.PreprocessLine(cellText, Options.TabSize, true);
-                sb.AppendLine(cellText);
+                sb.AppendLine(GetPreviewLine(i));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Proposes zero-based column start positions, judged from the rows LoadPreview shows. A new
+        /// column starts after at least minGapWidth adjacent positions that are blank in every one
+        /// of those rows. The result is empty when the rows contain no text.
+        /// </summary>
+        public int[] SuggestColumnStarts(int minGapWidth)
+        {
+            if (minGapWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("minGapWidth", "The minimum gap between columns must be at least one position.");
+            }
+
+            var occupied = FindOccupiedPositions();
+            var starts = new List<int>();
+            int gapWidth = 0;
+            for (int position = 0; position < occupied.Count; position++)
+            {
+                if (!occupied[position])
+                {
+                    gapWidth++;
+                    continue;
+                }
+
+                if (starts.Count == 0)
+                {
+                    // Leading blanks belong to the first column, so that no position is left out.
+                    starts.Add(0);
+                }
+                else if (gapWidth >= minGapWidth)
+                {
+                    starts.Add(position);
+                }
+                gapWidth = 0;
+            }
+            return starts.ToArray();
         }
 
         public Dataset LoadPreviewDataset()
@@ -107,10 +137,9 @@
                 columnNames.Add(Options.RemainingSymbolsColumnName);
             }
 
-            string cellText;
             var cultureInfo = Options.CultureInfo;
             var decimalSeparator = Options.DecimalSeparator;
-            int totalRowsToParse = (maxRowsToParse > 0 && maxRowsToParse < Dataset.Length ? maxRowsToParse : Dataset.Length);
+            int totalRowsToParse = GetRowCount(maxRowsToParse);
             var protoColumnFactory = (Options.TreatNumericAsText ? Common.ProtoDataset.BufferedProtoColumnsFactory.CreateWithDefaultProcessor() : Common.ProtoDataset.BufferedProtoColumnsFactory.CreateWithParseTextProcessor(cultureInfo, decimalSeparator));
             using (var protoColumnsFactory = protoColumnFactory)
             {
@@ -118,10 +147,7 @@
                 for (i = 0; i < totalRowsToParse; i++)
                 {
                     CancellationToken.ThrowIfCancellationRequested();
-                    var sourceCell = Dataset.RefCell(SourceColumnIndex, i);
-                    cellText = (Options.SourceColumnFormat != ColumnFormat.NoFormat
-                        ? ContractsUtil.GetCellText(sourceCell, Options.SourceColumnFormat)
-                        : sourceCell.Content);
+                    string cellText = GetSourceText(i);
 
                     // Each source row adds one entry to every new column, even when its text is
                     // null or blank, so the new columns line up with the source rows.
@@ -139,6 +165,60 @@
             }
         }
 
+        /// <summary>
+        /// Lays the preview rows over each other. An entry is true when at least one row has a
+        /// non-blank character at that position.
+        /// </summary>
+        private List<bool> FindOccupiedPositions()
+        {
+            var occupied = new List<bool>();
+            int totalRows = GetRowCount(MaxPreviewLines);
+            for (int i = 0; i < totalRows; i++)
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+                string line = GetPreviewLine(i);
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                for (int position = 0; position < line.Length; position++)
+                {
+                    bool hasText = !char.IsWhiteSpace(line[position]);
+                    if (position == occupied.Count)
+                    {
+                        occupied.Add(hasText);
+                    }
+                    else if (hasText)
+                    {
+                        occupied[position] = true;
+                    }
+                }
+            }
+            return occupied;
+        }
+
+        // A maxRows of 0 means every row.
+        private int GetRowCount(int maxRows)
+        {
+            return (maxRows > 0 && maxRows < Dataset.Length ? maxRows : Dataset.Length);
+        }
+
+        private string GetPreviewLine(int rowIndex)
+        {
+            return FixedWidthTextParser.PreprocessLine(GetSourceText(rowIndex), Options.TabSize, true);
+        }
+
+        private string GetSourceText(int rowIndex)
+        {
+            Cell sourceCell = Dataset.RefCell(SourceColumnIndex, rowIndex);
+            // When a format is set, the cell is rendered with it, so the split works on the
+            // formatted text instead of the stored content.
+            return (Options.SourceColumnFormat != ColumnFormat.NoFormat
+                ? ContractsUtil.GetCellText(sourceCell, Options.SourceColumnFormat)
+                : sourceCell.Content);
+        }
+
         private Field[] InsertDataset(Field[] importedFields)
         {
             return DatasetModule.InsertFields(importedFields, SourceColumnIndex,
